The clock case always gets all four corners rounded as soon as its corner radius is not zero. There is no way to keep single corners square, so a case that sits flush against a screen edge or another window shows cut-out notches where it should join up. Code inside the assembly should be able to choose, for each case drawing, which of the four corners are rounded, in any combination including none. Corners left out keep what the case has painted there. Without a choice, all four stay rounded as today, and a new choice shows at the next paint.

The corner step is all or nothing today. Once the truncated product of CornerWidth and ScaledScaleFactor is not zero, the drawing builds one path with four wedge figures and fills them all in the case's transparent colour. The only inputs are that radius and the platform check the header mentions, so the one way to get a square corner is a radius of 0, which makes every corner square.

That is awkward for a case that touches something. If its bottom edge rests on another surface, the two lower wedges are holes in a line that should be continuous, while the upper two are still wanted. The geometry for each corner is already independent: each has its own bounding rectangle, its own arc and its own pair of closing points. Only the choice is missing.

I want that choice to live on the drawing object itself. As far as I know the program, Case creates its StdDrawing with itself as argument, keeps it in an internal field and calls DoPaint with a Graphics and a form. A property on StdDrawing is therefore reachable from the rest of the assembly, and neither the constructor nor DoPaint needs another parameter. The existing construction and paint calls compile as they are and, with the default of all corners, produce the same four wedges.

For the type I prefer a flags enumeration to four booleans. A caller usually wants a combination such as both top corners, and one combined value says that in a single assignment. It also gives natural names for none and all. I nest it inside StdDrawing because it only has meaning there, and because a general name like Corners could otherwise collide with something else in the namespace.

Another way would be to give each corner its own radius, with 0 meaning square. That is more powerful, but the diameter feeds all four bounding rectangles, and CornerWidth belongs to the scaler, which probably comes from the case's configuration. It would mean a second source for a value that already has one. Selecting corners leaves the radius calculation alone and answers the actual need.

I could also fill the whole path and then repaint the corners that should stay square. That is worse: by that point the background is already drawn, and restoring it would mean clipping and drawing parts of the case again. Leaving a wedge out of the path is simpler, because whatever lies under it is simply never covered.

A concrete example: CornerWidth 10 and ScaledScaleFactor 1.5 give a radius of 15. Say contentTopLeft is (0,0) and contentBottomLeft is (0,99). Today the top-left figure closes through (16,0) and (0,0), and the bottom-left one through (16,100) and (0,100), so both corner pixels end up in the transparent colour. With TopLeft and TopRight selected, the first figure is built from exactly the same points, while the bottom-left figure is not built at all. The pixel at (0,99) then keeps whatever the case painted there before the corner step.

With the same numbers and no selection made, the value is All, each of the four conditions holds, and the path receives the same arcs and closing lines in the same order as now. With None selected, the outer condition fails although the radius is 15, so no path, region or brush is created. If CornerWidth is 0, the radius is 0 and nothing is rounded whatever the selection says, just as today.

Each figure has to be skipped as a whole. The StartFigure call, the arc, the lines and the CloseFigure call belong together; if only the arc were conditional, the closing lines would remain as a degenerate figure. So the StartFigure for the top-left corner, which currently comes before the explanatory comment, moves into that corner's own block next to its arc. The comment then stands in front of all four blocks and still describes the shape of every figure that gets built.

A value with bits outside the four corners is possible, since an enumeration accepts any integer by cast. Such bits match none of the four tests, so they are ignored. If only unknown bits are set, the path stays empty, and filling a region made from an empty path paints nothing. I see no reason to throw from the setter for that. The setter does not repaint either; the drawing only ever acts when DoPaint is called, so I state in the property's summary that the choice shows at the next paint and leave invalidating to the caller.

Two comments would become false and have to change along with the behaviour. The header speaks of four rounded corners as a given, and the comment above the fill says that all four wedges are filled in one call. The single fill call stays, but it covers the selected wedges only. The header should also name the property and its default, because that is where a reader learns what controls the rounding.

A test should paint into a bitmap through Graphics.FromImage with a known radius and look at the four extreme corner pixels. By default all four should have the transparent colour. With one corner selected, only that pixel should have it, and the other three should match the painted case. I would run this once per corner, because mixing up two flags is the likeliest mistake here, and once with None to pin down that no corner is touched. Whether a real form also shows the square corners properly depends on how it treats the transparent colour, and that still has to be checked by eye.

@@ -3,8 +3,9 @@
  * In bitmap mode it lays nine scaled bitmap pieces out as a 3x3 grid (corners, edges and middle)
  * and covers them with a semi-transparent filter colour. In SimpleNoPic mode it fills the same
  * area with the background brush, adds the filter overlay and can draw an inset border.
- * Afterwards, on Win32NT platforms only, it paints the wedges outside four rounded corners in the
+ * Afterwards, on Win32NT platforms only, it paints the wedges outside the rounded corners in the
  * case's transparent colour. The corner radius is CornerWidth times ScaledScaleFactor.
+ * RoundedCorners selects which corners are rounded; by default all four are.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,36 @@
 	/// Summary description for StdDrawing.
 	/// </summary>
 	internal class StdDrawing {
+		/// <summary>
+		/// The corners of the case that can be rounded. The values can be combined.
+		/// </summary>
+		[Flags]
+		internal enum Corners {
+			None = 0,
+			TopLeft = 1,
+			BottomLeft = 2,
+			TopRight = 4,
+			BottomRight = 8,
+			All = TopLeft | BottomLeft | TopRight | BottomRight
+		}
+
 		protected Case clockCase;
+		private Corners roundedCorners = Corners.All;
 		internal StdDrawing (Case clockCase) { this.clockCase = clockCase; }
+
+		/// <summary>
+		/// The corners that are rounded. The others stay square and keep what the case has
+		/// painted there. A new value shows at the next paint.
+		/// </summary>
+		internal Corners RoundedCorners {
+			get { return roundedCorners; }
+			set { roundedCorners = value; }
+		}
+
+		private bool IsRounded (Corners corner) {
+			return (roundedCorners & corner) != Corners.None;
+		}
+
 		internal void DoPaint (Graphics g, Form mainForm) {
 			PicBitmapsScaled pbs = clockCase.PicBitmapsScaled;
 			// Without scaled bitmaps nothing is painted, not even the corner rounding.
@@ -108,7 +137,7 @@
 				// ScaledScaleFactor 1.5 give a radius of 15 and a diameter of 30. A result of 0
 				// skips the rounding.
 				int radius = (int) (clockCase.Scaler.CornerWidth * clockCase.ScalerIntern.ScaledScaleFactor);
-				if (radius != 0) {
+				if (radius != 0 && roundedCorners != Corners.None) {
 					int diameter = 2 * radius;
 
 					// The corner points are inclusive pixel coordinates of the PicWidth0 x
@@ -129,37 +158,46 @@
 					Rectangle contentRectBottomRight = new Rectangle (contentBottomRight.X - diameter, contentBottomRight.Y - diameter, diameter + 1, diameter + 1);
 
 					GraphicsPath path = new GraphicsPath ();
-					path.StartFigure ();
+					// Only the corners selected in RoundedCorners get a figure.
 					// Each figure is a quarter arc followed by lines back to the corner point,
 					// then closed. This forms the wedge between the curve and the square corner.
 					// Arcs start at 180 or 0 degrees, and their sweep sign turns them toward the
 					// top or bottom edge.
-					path.AddArc (contentRectTopLeft, 180, 90);
-					path.AddLines (new Point[2] { new Point (contentTopLeft.X + radius + 1, contentTopLeft.Y), new Point (contentTopLeft.X, contentTopLeft.Y) });
-					path.CloseFigure ();
-
-					path.StartFigure ();
-					path.AddArc (contentRectBottomLeft, 180, -90);
-					// The +1 offsets push the closing lines to the outer edge of the inclusive
-					// bottom or right pixel row, so no one-pixel seam is left unfilled.
-					path.AddLines (new Point[2] { new Point (contentBottomLeft.X + radius + 1, contentBottomLeft.Y + 1), new Point (contentBottomLeft.X, contentBottomLeft.Y + 1) });
-					path.CloseFigure ();
-
-					path.StartFigure ();
-					path.AddArc (contentRectTopRight, 0, -90);
-					path.AddLines (new Point[2] { new Point (contentTopRight.X - radius, contentTopRight.Y), new Point (contentTopRight.X + 1, contentTopRight.Y) });
-					path.CloseFigure ();
-
-					path.StartFigure ();
-					path.AddArc (contentRectBottomRight, 0, 90);
-					path.AddLines (new Point[2] { new Point (contentBottomRight.X - radius, contentBottomRight.Y + 1), new Point (contentBottomRight.X + 1, contentBottomRight.Y + 1) });
-					path.CloseFigure ();
+					if (IsRounded (Corners.TopLeft)) {
+						path.StartFigure ();
+						path.AddArc (contentRectTopLeft, 180, 90);
+						path.AddLines (new Point[2] { new Point (contentTopLeft.X + radius + 1, contentTopLeft.Y), new Point (contentTopLeft.X, contentTopLeft.Y) });
+						path.CloseFigure ();
+					}
+
+					if (IsRounded (Corners.BottomLeft)) {
+						path.StartFigure ();
+						path.AddArc (contentRectBottomLeft, 180, -90);
+						// The +1 offsets push the closing lines to the outer edge of the inclusive
+						// bottom or right pixel row, so no one-pixel seam is left unfilled.
+						path.AddLines (new Point[2] { new Point (contentBottomLeft.X + radius + 1, contentBottomLeft.Y + 1), new Point (contentBottomLeft.X, contentBottomLeft.Y + 1) });
+						path.CloseFigure ();
+					}
+
+					if (IsRounded (Corners.TopRight)) {
+						path.StartFigure ();
+						path.AddArc (contentRectTopRight, 0, -90);
+						path.AddLines (new Point[2] { new Point (contentTopRight.X - radius, contentTopRight.Y), new Point (contentTopRight.X + 1, contentTopRight.Y) });
+						path.CloseFigure ();
+					}
+
+					if (IsRounded (Corners.BottomRight)) {
+						path.StartFigure ();
+						path.AddArc (contentRectBottomRight, 0, 90);
+						path.AddLines (new Point[2] { new Point (contentBottomRight.X - radius, contentBottomRight.Y + 1), new Point (contentBottomRight.X + 1, contentBottomRight.Y + 1) });
+						path.CloseFigure ();
+					}
 
 					Color color = clockCase.CaseDataIntern.TransparentColor;
 					Brush brush = new SolidBrush (color);
 					Region region = new Region (path);
 
-					// All four wedges are filled in one call; the path, region and brush are
+					// The selected wedges are filled in one call; the path, region and brush are
 					// disposed afterwards.
 					g.FillRegion (brush, region);
 					path.Dispose ();
